Every lifecycle method in the shared scene-node base class repeats the same loop: pass the call to each child in list order and give up with false at the first child that fails. There are six near-identical copies of this rule. Anyone who changes the propagation policy must find and update each one. The rule should live in one place, and the behaviour seen by scene objects and subclasses must stay exactly as it is.

OneTimeSceneInit, InitDeviceObjects, RestoreDeviceObjects, InvalidateDeviceObjects, DeleteDeviceObjects and FrameMove each open with the same foreach over objects. Each calls the same-named virtual method on the child and returns false as soon as one child reports failure. Only a few lines of each body differ from the others. InitDeviceObjects stores the device afterwards, and DeleteDeviceObjects clears it after all children succeed. The other four return true. The "children first, stop at first failure" rule that the file header describes is written out six times.

The code suggests a delegate-based helper, but that fits poorly. The child calls differ in their arguments: InitDeviceObjects passes a Device and FrameMove passes a float. A delegate also has to bind to each child in turn. Without anonymous methods, that means extra per-step wrapper methods or fields that carry the arguments. I will use a private enum of the six steps and one private ForEachChild method instead. It takes the step plus the device and elapsed time, loops over objects, dispatches with a switch, and returns false at the first failure. Each call still goes through the child's virtual method, so overrides in subclasses such as Font, SkyBox or the texture manager run exactly as before. The enum and the helper are both private, so nothing that derives from or calls this class sees a new name. An unknown step throws ArgumentOutOfRangeException rather than being silently treated as success. That cannot happen from inside the class anyway.

Each public method shrinks to a single call to the helper plus its own extra work. The existing comments stay true: the InitDeviceObjects summary about children receiving a null device, and the DeleteDeviceObjects note that an early failure leaves this node's device set. Both still describe the order, because the helper runs before the node's own step. Render does not recurse and stays as it is. PostDeserialize also loops, but it returns void and never stops early, so it does not share the rule and I leave it alone.

Suppose a node has children A and B, and A's RestoreDeviceObjects returns false. Today A is called, B is never called, and the node returns false. With the helper, the foreach reaches A, ok is false, the helper returns false, and B is still skipped. Now call InitDeviceObjects(null) on a node whose children all succeed. Today every child receives null, and the node then assigns m_device to null and returns false. With the helper, all children still get null, the helper returns true, and the node returns false with m_device null.

A test should cover each of the six methods on a node with two children, where the first fails. It should check that the second child is never invoked and that the parent returns false. For DeleteDeviceObjects, it should also check that the parent's device is still set after the failure. A FrameMove test should check that the exact elapsedTime value reaches every child.

@@ -51,35 +51,31 @@
 		[XmlIgnore]		public D3DDeviceBaseList objects{get{return m_objects;}}
 	
 		public virtual bool OneTimeSceneInit(){
-			foreach(D3DDeviceBase i in objects){if(!i.OneTimeSceneInit()){return false;}}
-			return true;
+			return ForEachChild(ChildStep.OneTimeSceneInit,null,0f);
 		}
 		/// <summary>
 		/// Children get the device before this node checks it, so a null device still reaches them,
 		/// and then this node returns false.
 		/// </summary>
 		public virtual bool InitDeviceObjects(Device device){
-			foreach(D3DDeviceBase i in objects){if(!i.InitDeviceObjects(device)){return false;}}
+			if(!ForEachChild(ChildStep.InitDeviceObjects,device,0f)){return false;}
 			return (m_device=device)!=null;
 		}
 		public virtual bool RestoreDeviceObjects(){
-			foreach(D3DDeviceBase i in objects){if(!i.RestoreDeviceObjects()){return false;}}
-			return true;
+			return ForEachChild(ChildStep.RestoreDeviceObjects,null,0f);
 		}
 		public virtual bool InvalidateDeviceObjects(){
-			foreach(D3DDeviceBase i in objects){if(!i.InvalidateDeviceObjects()){return false;}}
-			return true;
+			return ForEachChild(ChildStep.InvalidateDeviceObjects,null,0f);
 		}
 		public virtual bool DeleteDeviceObjects(){
-			foreach(D3DDeviceBase i in objects){if(!i.DeleteDeviceObjects()){return false;}}
+			if(!ForEachChild(ChildStep.DeleteDeviceObjects,null,0f)){return false;}
 			// Cleared only after every child succeeds. An early failure leaves this node's device
 			// set.
 			m_device=null;
 			return true;
 		}
 		public virtual bool FrameMove(float elapsedTime){
-			foreach(D3DDeviceBase i in objects){if(!i.FrameMove(elapsedTime)){return false;}}
-			return true;
+			return ForEachChild(ChildStep.FrameMove,null,elapsedTime);
 		}
 		/// <summary>
 		/// Returns true and draws nothing. It does not recurse into children, unlike the other
@@ -96,5 +92,27 @@
 		protected D3DDeviceBase			m_parent=null;
 		protected string				m_name=null;
 		protected D3DDeviceBaseList		m_objects=new D3DDeviceBaseList();
+
+		private enum ChildStep{OneTimeSceneInit,InitDeviceObjects,RestoreDeviceObjects,InvalidateDeviceObjects,DeleteDeviceObjects,FrameMove}
+		/// <summary>
+		/// Runs one lifecycle step on every child in list order and returns false at the first child
+		/// that fails. device is used only by InitDeviceObjects and elapsedTime only by FrameMove.
+		/// </summary>
+		private bool ForEachChild(ChildStep step,Device device,float elapsedTime){
+			foreach(D3DDeviceBase i in objects){
+				bool ok;
+				switch(step){
+					case ChildStep.OneTimeSceneInit:		ok=i.OneTimeSceneInit();break;
+					case ChildStep.InitDeviceObjects:		ok=i.InitDeviceObjects(device);break;
+					case ChildStep.RestoreDeviceObjects:	ok=i.RestoreDeviceObjects();break;
+					case ChildStep.InvalidateDeviceObjects:	ok=i.InvalidateDeviceObjects();break;
+					case ChildStep.DeleteDeviceObjects:		ok=i.DeleteDeviceObjects();break;
+					case ChildStep.FrameMove:				ok=i.FrameMove(elapsedTime);break;
+					default:								throw new ArgumentOutOfRangeException("step");
+				}
+				if(!ok){return false;}
+			}
+			return true;
+		}
 	}
 }
